When MainMenuController is added to an object in the Unity editor, every public layout number starts at zero. Margins, heights, button sizes and paddings are all 0, so every menu rectangle collapses until someone types dozens of values by hand. The inspector also accepts values that cannot work, such as zero buttons per row in the classic sheet or negative sizes and paddings.

A freshly added or reset component should come with a usable layout, using the scene-setup values wherever they are known. Inspector edits should be kept in a sane range. Runtime behaviour and scenes built in code must not change.

The fields file of MainMenuController holds every tunable value of the main menu. The private part, meaning state, rects, texts and hover flags, is never serialized, and the comment above it says so. The public part is what a scene supplies. The comments show that Scenes sets these fields explicitly when it builds the menu in code. Art fills every null Texture and GUISkin field with a placeholder. Nothing in the class gives the public floats, the int or the Vector2 a starting value, so they all begin at the C# default of zero.

That works for the scene built in code, because Scenes writes the numbers it wants. It does not work for anyone who adds the component by hand in the editor. There, classicModeButtonSize, settingsHeight, titleHeight and all the top margins are 0. The layout built from them is most likely a pile of zero-sized rects at the top-left corner. Nothing warns about this. The designer has to know or guess about forty numbers and type them in before the menu even shows.

The second gap is that nothing checks inspector input. classicModeButtonsRowItems is an int that says how many classic level buttons sit in one row. The layout code probably divides by it or takes a remainder by it to find a button's row and column, so 0 there is not a harmless odd layout. Negative values for sizes, paddings or transitionDelay also make no sense for a menu drawn in screen space.

Unity already has two editor-only messages for these two problems. Reset runs when a component is first added in the editor or reset from its context menu, and its job is to fill in starting values. OnValidate runs after a serialized value changes in the inspector and can pull it back into range. Both are private methods found by name, and neither runs in a player build. So I can give the class good editor behaviour without touching anything the game does at runtime.

The code suggests another route that I am rejecting: putting initializers on the public field declarations, such as transitionDelay = something. Initializers also run when AddComponent is called at runtime, and Scenes creates the menu exactly that way. Any field that Scenes does not set would then get a different value than it does today, and the menu tests would be checking a different object. Reset avoids this. In a build it never runs, and in the editor Scenes assigns its own values after AddComponent returns, so what the scene ends up with does not change. I think Scenes sets every layout field, but that still has to be checked for the rarely used ones such as settingsPadSensitivitySliderWidthAdjustment.

For the values themselves, I follow what the comments already state about Scenes. The star size is 0.04 of the screen. Both star margins are 0.005. settingsHeight is 0.08. settingsVerticalPadding and settingsIPhoneVerticalPadding are both 0.01. classicModeButtonsStarPadding is the odd one: it is pixels, 0.045 times the screen height at the moment the scene is built. Reset copies that rule literally with 0.045f * Screen.height, so a hand-made component behaves like a code-built one. The other layout fields are probably screen fractions too, because they sit next to the star fields. For those I choose plausible fractions. The main menu entries step down the screen in tenths, each iPhone margin sits a little higher than its normal twin, the title takes the upper part of the screen, and five classic buttons go in a row. These are starting points for a designer, not a contract, and nothing else depends on them.

Reset deliberately leaves every Texture and GUISkin field alone. If it assigned anything there, Art would no longer see those fields as null and would skip its placeholders. The Art comment next to menuHoverOptionSkin should say this explicitly, so that nobody later "helpfully" extends Reset to the textures.

OnValidate clamps only where a limit clearly exists. classicModeButtonsRowItems goes to Mathf.Max(1, value). transitionDelay, the title heights, the main menu button height, the classic button size, padding, star size and star padding, and the settings heights, widths and paddings are all clamped with Mathf.Max(0f, value). I leave the margins alone: a negative margin just moves something partly off screen, which a designer may want. I also leave webTitleSpeed alone, because its sign may encode a direction. settingsPadSensitivitySliderWidthAdjustment also stays unclamped, since its name says it adjusts and it can reasonably go either way.

Two concrete cases. First, adding the component to an empty object in the editor. Today classicModeButtonsStarSize is 0, classicModeButtonsRowItems is 0 and settingsHeight is 0. With Reset, they are 0.04, 5 and 0.08. On a 768-pixel-high game view, classicModeButtonsStarPadding becomes 0.045 × 768 = 34.56 pixels. Second, a designer types 0 into classicModeButtonsRowItems. Today the 0 stays and reaches the layout code. With OnValidate, the inspector immediately shows 1. A transitionDelay typed as -0.5 is likewise shown as 0 from now on.

There is one edge case with the star padding. In the editor, Screen.height reports the height of whatever view is current when Reset runs, which may not be the game view. The padding Reset computes is therefore only as good as the one Scenes computes at its own build time, which is the same limitation in a different place. I accept this and state it in the comment on the star fields rather than inventing a second, fraction-based padding field. That would change what the layout code reads and what existing scenes have stored.

Several comments have to follow the change. The summary over the private fields gains a sentence saying that Reset and OnValidate exist and run only in the editor. transitionDelay and classicModeButtonsRowItems each get a short note about the limit OnValidate enforces. The comment on the classic star fields and the one on settingsIPhoneVerticalPadding each note that Reset uses the same values Scenes does, so the two sources do not drift apart unnoticed.

Nothing that callers see changes. The names, types and access of all public fields stay the same, so Scenes still assigns them and the tests still read shellSound and the rest. ClassicLevelButton keeps calling the static isUpTouchIn, which is not touched. The State enum keeps its order, and None stays the first value. No serialized field is added, renamed or removed, so stored scenes load exactly as before.

A test should pin down three things. After calling Reset on a new component, every Texture and GUISkin field is still null, so Art's placeholders keep working. classicModeButtonsStarSize is 0.04 and settingsHeight is 0.08. classicModeButtonsStarPadding equals 0.045 times Screen.height at that moment. After setting classicModeButtonsRowItems to 0 and transitionDelay to -1 and calling OnValidate, they read 1 and 0, while a negative classicModeLeftMargin survives unchanged. Both methods are private, so an edit-mode test probably has to reach them through SendMessage or reflection.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Unity does not serialize private fields, so a scene never sets these. Scenes and Art fill
-	/// only the public ones.
+	/// only the public ones. A component added in the editor gets its public layout numbers from
+	/// Reset and keeps them in range through OnValidate; both run only in the editor.
 	/// </summary>
 	private GeneralSettings settings;
 	private L18n l18n;
@@ -34,6 +35,9 @@
 	private State currentState;
 	private State fromState;
 	private State toState;
+	/// <summary>
+	/// OnValidate keeps this from going below zero.
+	/// </summary>
 	public float transitionDelay;
 	private float transitionTimestamp;
 
@@ -50,7 +54,7 @@
 	public GUISkin menuOptionSkin;
 	/// <summary>
 	/// Art fills every null Texture and GUISkin field in this class with a placeholder named after
-	/// the field.
+	/// the field. Reset leaves Texture and GUISkin fields alone, so they stay null for Art to fill.
 	/// </summary>
 	public GUISkin menuHoverOptionSkin;
 	public float classicModeTopMargin;
@@ -104,11 +108,15 @@
 	public float classicModeButtonsMarginTop;
 	public float classicModeButtonsMarginLeft;
 	public float classicModeButtonsPadding;
+	/// <summary>
+	/// At least one; OnValidate raises a lower value to 1.
+	/// </summary>
 	public int classicModeButtonsRowItems;
 	/// <summary>
 	/// Scenes sets the star size and margins as screen fractions (0.04 and 0.005), but
 	/// classicModeButtonsStarPadding as pixels: 0.045 times the screen height when the scene is
-	/// built.
+	/// built. Reset uses the same values, taking the padding from Screen.height at the moment it
+	/// runs, which in the editor is the height of whichever view is current.
 	/// </summary>
 	public float classicModeButtonsStarSize;
 	public float classicModeButtonsStarTopMargin;
@@ -130,7 +138,7 @@
 	public Vector2 settingsBackIPhonePosition;
 	/// <summary>
 	/// Scenes gives this field and settingsVerticalPadding the same value, 0.01, with
-	/// settingsHeight at 0.08.
+	/// settingsHeight at 0.08. Reset uses the same three values.
 	/// </summary>
 	public float settingsIPhoneVerticalPadding;
 	public float settingsPadSensitivitySliderLeftMargin;
@@ -172,4 +180,83 @@
 	private bool isSettingsLeftHandedOptionHover;
 	private bool isSettingsBeginnerModeOptionHover;
 	private bool isSettingsCreditsHover;
+
+	/// <summary>
+	/// Editor only: gives a freshly added or reset component a usable layout. Texture and GUISkin
+	/// fields are left untouched.
+	/// </summary>
+	private void Reset()
+	{
+		// States
+		transitionDelay = 0.3f;
+
+		// Title
+		titleHeight = 0.3f;
+		webTitleSpeed = 0.05f;
+		webTitleHeight = 0.1f;
+
+		// Main menu
+		classicModeTopMargin = 0.35f;
+		classicModeIPhoneTopMargin = 0.32f;
+		classicModeLeftMargin = 0.1f;
+		classicModeHeight = 0.08f;
+		endlessModeTopMargin = 0.45f;
+		endlessModeIPhoneTopMargin = 0.42f;
+		tutorialModeTopMargin = 0.55f;
+		tutorialModeIPhoneTopMargin = 0.52f;
+		achievementsTopMargin = 0.65f;
+		achievementsIPhoneTopMargin = 0.62f;
+		scoresTopMargin = 0.75f;
+		scoresIPhoneTopMargin = 0.72f;
+		optionsTopMargin = 0.85f;
+		optionsIPhoneTopMargin = 0.82f;
+		otherAppsLeftMargin = 0.75f;
+		otherAppsTopMargin = 0.9f;
+
+		// Classic mode sheet
+		classicModeButtonSize = 0.12f;
+		classicModeButtonsMarginTop = 0.25f;
+		classicModeButtonsMarginLeft = 0.1f;
+		classicModeButtonsPadding = 0.02f;
+		classicModeButtonsRowItems = 5;
+		classicModeButtonsStarSize = 0.04f;
+		classicModeButtonsStarTopMargin = 0.005f;
+		classicModeButtonsStarLeftMargin = 0.005f;
+		classicModeButtonsStarPadding = 0.045f * Screen.height;
+
+		// Settings sheet
+		settingsHeight = 0.08f;
+		settingsKeyWidth = 0.4f;
+		settingsMarginRight = 0.05f;
+		settingsMarginTop = 0.25f;
+		settingsValueWidth = 0.3f;
+		settingsVerticalPadding = 0.01f;
+		settingsIPhoneVerticalPadding = 0.01f;
+		settingsBackIPhonePosition = new Vector2(0.05f, 0.9f);
+		settingsPadSensitivitySliderLeftMargin = 0.02f;
+		settingsPadSensitivitySliderTopMargin = 0.03f;
+		settingsPadSensitivitySliderWidthAdjustment = 0f;
+	}
+
+	/// <summary>
+	/// Editor only: keeps inspector values the layout cannot use in range. Margins, webTitleSpeed
+	/// and the slider width adjustment may stay negative.
+	/// </summary>
+	private void OnValidate()
+	{
+		transitionDelay = Mathf.Max(0f, transitionDelay);
+		titleHeight = Mathf.Max(0f, titleHeight);
+		webTitleHeight = Mathf.Max(0f, webTitleHeight);
+		classicModeHeight = Mathf.Max(0f, classicModeHeight);
+		classicModeButtonSize = Mathf.Max(0f, classicModeButtonSize);
+		classicModeButtonsPadding = Mathf.Max(0f, classicModeButtonsPadding);
+		classicModeButtonsRowItems = Mathf.Max(1, classicModeButtonsRowItems);
+		classicModeButtonsStarSize = Mathf.Max(0f, classicModeButtonsStarSize);
+		classicModeButtonsStarPadding = Mathf.Max(0f, classicModeButtonsStarPadding);
+		settingsHeight = Mathf.Max(0f, settingsHeight);
+		settingsKeyWidth = Mathf.Max(0f, settingsKeyWidth);
+		settingsValueWidth = Mathf.Max(0f, settingsValueWidth);
+		settingsVerticalPadding = Mathf.Max(0f, settingsVerticalPadding);
+		settingsIPhoneVerticalPadding = Mathf.Max(0f, settingsIPhoneVerticalPadding);
+	}
 }
